Every call the overlay data source makes to the lap-time API repeats the same boilerplate. It builds the absolute URL, calls GetFromJsonAsync with the shared options and token, wraps everything in try/catch, and logs a warning that names the endpoint. This happens four times (tracks, overlay times, best-times ranking, career), with slightly different catch layouts each time. Adding or changing an endpoint means copying this again and getting the failure message right by hand.

I want a single request-and-failure path that all four calls share. Each call should keep only what is specific to it: its query and how its response is applied. Behaviour must stay the same, including the logged text.

The class talks to four PHP endpoints: tracks.php, overlay_times.php, best_times_ranking.php and overlay_career.php. Each of the four methods that call them follows the same pattern. It builds a relative path or query string. Then, inside a try, it constructs `new Uri(_apiBase, path)` and awaits `_http.GetFromJsonAsync<TResponse>(url, _json, ct).ConfigureAwait(false)`. It then validates and applies the result. Finally it catches `Exception` and logs `Log.Warning(ex, "Overlay data: <endpoint> failed.")`. The only parts that differ are the response type, the path and the code between the await and the catch.

The repetition is not quite uniform, which is part of the problem. Two methods use a one-line `catch (Exception ex) { Log.Warning(...); }`, two use a braced block, and the tracks method declares `url` and `response` with different alignment. The endpoint name in each warning is typed by hand a second time, separately from the path that actually gets requested. Nothing ties them together. If someone renames an endpoint in the path and forgets the message, the log lies about which request failed. A fifth endpoint would mean copying the pattern again.

My plan is a single private generic method, `FetchJsonAsync<T>(string path, Action<T?> apply, CancellationToken ct)`, constrained to `T : class`. It resolves the path against `_apiBase`, awaits `GetFromJsonAsync<T>`, hands the possibly-null result to `apply`, and catches everything, logging one warning. The endpoint name for the warning comes from the path itself, as the part before the first `?`. The tracks call passes "tracks.php" unchanged. Each fetch method stops being `async`. It builds its path exactly as today and returns the helper's task, with its old post-await body moved into the lambda.

Why put the application logic inside a callback instead of having the helper just return `T?` and leave the handling to the caller? The present try blocks cover more than the network call. In `FetchOverlayTimesAsync`, the try also covers `_manager.Settings.Pilot.Enabled = ...` and `_manager.UpdateRecords(...)`. In the ranking method it covers `FilterAround` and `UpdateBestTimes`. In the career method it covers the LINQ mapping and `UpdateCareer`. An exception from the overlay manager is swallowed and logged today. If only the request were wrapped, such an exception would fault its task and make `Task.WhenAll` in `DoFetchAsync` throw. The comment there promises that will not happen. Running `apply` inside the helper's try keeps exactly the current catch scope.

The lambda bodies can start with a plain `return;` on the failure paths, as the originals do. That is legal in an `Action<T?>`, so early exits such as `if (data is null || !data.Success) { Log.Warning(...); return; }` carry over unchanged. Inside the lambda, nullable flow analysis works as before, so `data.Ranking.Length` after the null check needs no extra handling. The lambda bodies also sit at the same indentation the try bodies had. Most of those lines therefore stay untouched, and the change is confined to the method heads and tails.

The log text needs care. A template like `"Overlay data: {Endpoint} failed."` would make Serilog's text rendering put the string in quotes. The output would change from `Overlay data: tracks.php failed.` to `Overlay data: "tracks.php" failed.`. Using the `:l` literal format specifier, `{Endpoint:l}`, renders the value without quotes. The message a reader sees in the log stays identical. The event gains a structured `Endpoint` property, which is the only observable difference and harmless.

Here is an example with pilot 20 on track id 7, class "Hypercar", no car model. Today the overlay-times path is `overlay_times.php?pilot_id=20&track_id=7&car_class=Hypercar&car_name=Hypercar`. A timeout logs `Overlay data: overlay_times.php failed.` from the hand-written literal. With the helper the path is the same string. Splitting it on `?` gives `overlay_times.php`, and the rendered warning is the same sentence. For tracks.php returning a 500, both versions log `Overlay data: tracks.php failed.`. Neither clears `_trackCache` nor stamps `_tracksCachedAt`, because the callback never runs when `GetFromJsonAsync` throws.

The tracks cache is the subtle case. Its invariants are that the dictionary is cleared only after a successful parse and that the timestamp is set only on success. Both live in the code after the await. As the callback they still run only when the request and parse succeed. The `lock (_trackCache)` block moves into the lambda untouched, and `_tracksCachedAt` is assigned from the closure over `this`. `ResolveTrackIdAsync` still awaits `RefreshTrackCacheAsync(ct)`, which now returns the helper's task directly. I update the comment above the call, because it refers to "the catch below" and that catch is gone from this method.

One ordering detail changes slightly. The fetch methods are no longer async, so anything thrown while building the path would now throw synchronously out of the method. Today it would be captured in a faulted task. The path code is the same in both cases and sits outside the try in both. It consists of integer interpolation and `Uri.EscapeDataString` on a non-null string, which does not throw here. In either version such a failure would escape past the per-endpoint handling, so this is not a behavioural change in practice.

The constructor comment says the per-endpoint catch blocks log timeouts. After the change there is one shared catch, so I reword it. The comment in `DoFetchAsync` saying every fetch catches its own exceptions, cancellation included, stays true. Each fetch still does so, now through the helper, and `OperationCanceledException` is still an `Exception` caught there.

Callers see nothing different. `RefreshAsync`, `Invalidate` and `Dispose` keep their signatures. The test that points the source at a local server with pilot 20 and "Le Mans - Circuit de la Sarthe" still gets the same requests in the same order of issue. The same manager updates follow. Only private method signatures change.

A test should pin two things. First, when one endpoint returns an error or malformed JSON, the other two still update the manager and `RefreshAsync` completes without throwing. Second, when the overlay manager itself throws inside an update, the exception is still swallowed rather than surfacing from `RefreshAsync`. A log sink check could also confirm that the rendered warning text is exactly `Overlay data: best_times_ranking.php failed.` with no quotes around the name.

@@ -64,7 +64,7 @@
         // Slash final requis pour que les chemins relatifs se résolvent sous la base.
         _apiBase = apiBase.AbsoluteUri.EndsWith('/') ? apiBase : new Uri(apiBase.AbsoluteUri + "/");
         _pilotId = pilotId;
-        // A request that exceeds 8 seconds throws, and the per-endpoint catch blocks log it
+        // A request that exceeds 8 seconds throws, and the shared catch in FetchJsonAsync logs it
         // instead of letting it escape.
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("GardaBex/3");
@@ -160,14 +160,12 @@
         return bestId;
     }
 
-    private async Task RefreshTrackCacheAsync(CancellationToken ct)
-    {
-        try
-        {
-            var url      = new Uri(_apiBase, "tracks.php");
-            // GetFromJsonAsync throws on a non-success status or malformed JSON; the catch below
-            // turns that into a warning and leaves the cache untouched.
-            var response = await _http.GetFromJsonAsync<TracksResponse>(url, _json, ct).ConfigureAwait(false);
+    private Task RefreshTrackCacheAsync(CancellationToken ct)
+    {
+        // GetFromJsonAsync throws on a non-success status or malformed JSON; FetchJsonAsync turns
+        // that into a warning and this callback never runs, leaving the cache untouched.
+        return FetchJsonAsync<TracksResponse>("tracks.php", response =>
+        {
             if (response?.Tracks is null) return;
 
             lock (_trackCache)
@@ -183,24 +181,18 @@
             // lookup.
             _tracksCachedAt = DateTimeOffset.UtcNow;
             Log.Debug("Overlay data: tracks cache refreshed ({Count}).", _trackCache.Count);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Overlay data: tracks.php failed.");
-        }
-    }
-
-    private async Task FetchOverlayTimesAsync(int trackId, string carClass, string carName, CancellationToken ct)
+        }, ct);
+    }
+
+    private Task FetchOverlayTimesAsync(int trackId, string carClass, string carName, CancellationToken ct)
     {
         // Class and car are escaped because they are free text from the game; the ids are integers
         // and need no escaping.
         var path = $"overlay_times.php?pilot_id={_pilotId}&track_id={trackId}" +
                    $"&car_class={Uri.EscapeDataString(carClass)}" +
                    $"&car_name={Uri.EscapeDataString(carName)}";
-        try
-        {
-            var url  = new Uri(_apiBase, path);
-            var data = await _http.GetFromJsonAsync<OverlayTimesResponse>(url, _json, ct).ConfigureAwait(false);
+        return FetchJsonAsync<OverlayTimesResponse>(path, data =>
+        {
             if (data is null || !data.Success)
             {
                 Log.Warning("Overlay data: overlay_times.php returned null/!success (json={J})",
@@ -232,17 +224,14 @@
                     rankingTotal:              rank?.Total    ?? 0,
                     carClass:                  carClass);
             }
-        }
-        catch (Exception ex) { Log.Warning(ex, "Overlay data: overlay_times.php failed."); }
-    }
-
-    private async Task FetchBestTimesRankingAsync(int trackId, string carClass, CancellationToken ct)
+        }, ct);
+    }
+
+    private Task FetchBestTimesRankingAsync(int trackId, string carClass, CancellationToken ct)
     {
         var path = $"best_times_ranking.php?track_id={trackId}&car_class={Uri.EscapeDataString(carClass)}&pilot_id={_pilotId}";
-        try
-        {
-            var url  = new Uri(_apiBase, path);
-            var data = await _http.GetFromJsonAsync<BestTimesResponse>(url, _json, ct).ConfigureAwait(false);
+        return FetchJsonAsync<BestTimesResponse>(path, data =>
+        {
             if (data is null || !data.Success || data.Ranking is null)
             {
                 Log.Warning("Overlay data: best_times_ranking returned null/!success/!ranking");
@@ -264,11 +253,7 @@
 
             // The total passed is the full ranking length, not the filtered count.
             _manager.UpdateBestTimes(entries, playerPos, all.Length);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Overlay data: best_times_ranking.php failed.");
-        }
+        }, ct);
     }
 
     /// <summary>
@@ -322,14 +307,12 @@
         return result;
     }
 
-    private async Task FetchCareerAsync(int trackId, string carClass, CancellationToken ct)
+    private Task FetchCareerAsync(int trackId, string carClass, CancellationToken ct)
     {
         // The server is asked for at most ten career records.
         var path = $"overlay_career.php?pilot_id={_pilotId}&track_id={trackId}&car_class={Uri.EscapeDataString(carClass)}&limit=10";
-        try
-        {
-            var url  = new Uri(_apiBase, path);
-            var data = await _http.GetFromJsonAsync<CareerResponse>(url, _json, ct).ConfigureAwait(false);
+        return FetchJsonAsync<CareerResponse>(path, data =>
+        {
             if (data is null || !data.Success || data.CarRecords is null)
             {
                 Log.Warning("Overlay data: overlay_career returned null/!success/!carRecords");
@@ -345,8 +328,29 @@
                 .ToList();
 
             _manager.UpdateCareer(entries);
-        }
-        catch (Exception ex) { Log.Warning(ex, "Overlay data: overlay_career.php failed."); }
+        }, ct);
+    }
+
+    /// <summary>
+    /// GETs <paramref name="path"/> under the API base and hands the parsed body, possibly null,
+    /// to <paramref name="apply"/>. Any exception from the request, the parse or apply itself,
+    /// cancellation included, is logged as a warning naming the endpoint (the path before '?')
+    /// and swallowed, so one failing endpoint never faults the others.
+    /// </summary>
+    private async Task FetchJsonAsync<T>(string path, Action<T?> apply, CancellationToken ct)
+        where T : class
+    {
+        var endpoint = path.Split('?', 2)[0];
+        try
+        {
+            var url  = new Uri(_apiBase, path);
+            var data = await _http.GetFromJsonAsync<T>(url, _json, ct).ConfigureAwait(false);
+            apply(data);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Overlay data: {Endpoint:l} failed.", endpoint);
+        }
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────
